The battle pass result panel accepts a closing tap as soon as the gauge reports that it is done, even if the earned-point rows have not appeared yet or are still sliding in. A quick tap can then close the panel before the player sees where the points came from, or make the rows pop in during the fade-out. Taps should be ignored until both the gauge and every row have settled. With no rows to show, the panel should still become closable half a second after it appears. The close callback may therefore arrive slightly later than today.

The panel runs two animations side by side once it is shown: the gauge filling up, and the rows that break the gain down by source. Close looks at only one of them. Its first check is `!_battlePassGuage.IsAnimationComplete`, and the comment above it gives the intent, that the player must not skip the point-up. The rows are part of that point-up, yet nothing in the check knows about them.

The rows have a timeline of their own. `SetLvupAnimation` lays them out, hides them again, waits 0.5 seconds, and then switches on each row whose point value is non-zero and passes its two labels to `TextAnimation`. That slides each label in over another 0.5 seconds. So the rows are at rest about one second after the coroutine starts, however long the gauge takes. The two only line up if the gauge happens to be the slower one.

I cannot assume that it is. The gauge probably finishes early when the gain is small, and probably at once when there is nothing to add. This class should not depend on how another component paces itself. If the rows must be seen before the panel goes away, the panel has to track that itself, because it is the one that starts them.

Take a gain with `BattleResultPoint` 30 and the other two sources 0, and suppose the gauge completes at 0.3 seconds. Today a tap at 0.4 seconds passes the check and the fade-out begins. At 0.5 seconds the coroutine wakes up and activates the win row, which starts sliding in on a panel that is on its way out. If the fade has already ended by then, the row never appears at all.

With the new condition the same tap at 0.4 seconds is ignored, because `_isRowRevealComplete` is still false. The win row comes in at 0.5 seconds and settles at about 1.0, and only then does the flag turn true. A tap at 1.1 seconds closes the panel as usual. If the gauge needs, say, two seconds, nothing changes for the player: the rows are ready long before it, and the gauge remains the deciding condition.

The other direction would be to accept the early tap and make it finish the reveal at once, or to stop the coroutine when closing starts. Stopping it would cure the rows popping in during the fade, but the player would still lose the breakdown, which is the larger loss. A tap that completes everything would be a new interaction, and it would contradict the existing rule that the point-up cannot be skipped. Ignoring the tap extends that rule to the rows.

I also considered having Close compare the clock against a computed end time. That would put the timing of the reveal in a second place, to be kept in step with the coroutine by hand. The coroutine already knows the exact point at which the rows are done, so it is the natural owner of the flag: it waits out the slide and then sets it. The flag starts false like any bool field, which is right for a panel that has shown nothing yet.

For the wait to mean anything, it has to match the slide. The slide time in `TextAnimation` is a bare 0.5f, while `GAUGEUP_LABEL_DURATION` holds the same value a short way up in the class. If I waited on the constant and left the literal alone, someone tuning one of them would quietly break the guarantee. So the slide takes its time from the constant too, and the result today is identical. The initial half-second pause gets a named field beside it, `GAUGEUP_LABEL_DELAY`, for readability.

The coroutine now needs to know whether any row is shown, since there is no slide to wait for otherwise. The present code tests each point value once for the layout pass and again for the reveal, and a third round of the same comparisons would be clumsy. I evaluate the three conditions once at the top and use them for the layout, the reveal and the final wait. The point values and the comparison against 0 stay as they are, so the same rows appear.

The three reveal branches do the same thing to different objects: activate the row, then animate its label and its point label. I move that into a small `RevealRow` method, so that the coroutine reads as a sequence of delay, reveal, settle, done. The order inside the method matches the present order, with the row activated before its labels are animated. All shown rows still start in the same frame, so one wait of one label duration covers them all.

When all three sources are 0, no row is revealed and the second wait is skipped. The flag then turns true after the initial 0.5 seconds. Today such a panel can be closed the moment the gauge reports completion, possibly while it is still fading in. Keeping the half second costs the player almost nothing and gives the panel a moment to be seen, so I see no reason to set the flag earlier in that case.

For the caller the contract holds. The battle result screen instantiates the panel, initializes it and hands over a completion action, and that action still runs after the panel closes. What can differ is when: a player who taps at the first opportunity now gets there up to about one second after the reveal starts, even if the gauge was quicker. No signature changes, and nothing has to be passed in differently.

One risk is that the flag depends on the coroutine reaching its end. If something outside deactivated the panel or its parent halfway through the reveal, Unity would stop the coroutine and later taps would be ignored for good. I expect that does not happen in the result flow, but it still has to be checked. The wait also follows scaled time, as the existing half-second delay already does, so a paused time scale would hold up the reveal just as it does now.

A play mode test should pin down four cases. With one non-zero source and a gauge already complete, a tap before the labels settle must not call the callback, and a tap after that must call it exactly once. With all sources 0, the panel must be closable after the initial delay, without the extra slide time. With a gauge that is slower than the rows, the tap must still be refused until the gauge is done. The header comment says that Close waits only for the gauge, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * Initialize fills the row texts and point values, sets up the gauge, makes a tap call Close and
  * hides the panel. SetPointupAnimation then saves the close callback and prepares the particle
  * effects, and its callback fades the panel in and starts the gauge and the staggered row
- * animation. Close waits until the gauge reports its animation complete. It then fades out,
- * releases the loaded effect resources and calls the saved callback.
+ * animation. Close waits until the gauge reports its animation complete and the point rows have
+ * finished sliding in. It then fades out, releases the loaded effect resources and calls the
+ * saved callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 
         private float GAUGEUP_LABEL_DURATION = 0.5f;
         private float GAUGEUP_LABEL_MOVE_DISTANCE = 50.0f;
+        // Time between the start of the point-up and the moment the rows begin to slide in.
+        private float GAUGEUP_LABEL_DELAY = 0.5f;
 
         #endregion
 
@@ -84,6 +87,9 @@
         private List<string> _loadedEffectResources = new List<string>();
         private System.Action _closeAction;
         private bool _isClosePanel;
+        // Turned on by SetLvupAnimation once every shown row has settled; Close ignores taps until
+        // then.
+        private bool _isRowRevealComplete;
 
         #endregion
 
@@ -156,40 +162,46 @@
         #region コルーチン
         /// <summary>
         /// Reveals only the rows whose point source is non-zero, half a second after the panel
-        /// appears.
+        /// appears, and allows the panel to be closed once those rows have settled.
         /// </summary>
         IEnumerator SetLvupAnimation()
         {
+            bool hasBattleResult = _battlePassGaugeInfo.BattleResultPoint != 0;
+            bool hasDailyMission = _battlePassGaugeInfo.DailryMissionPoint != 0;
+            bool hasBattlePassMission = _battlePassGaugeInfo.BattlePassMissionPoint != 0;
+
             // Rows with non-zero points are switched on just long enough for the grid to lay them
             // out. They are then switched off again so they can animate in at those positions.
-            _battleWin.SetActive(_battlePassGaugeInfo.BattleResultPoint != 0);
-            _missionClear.SetActive(_battlePassGaugeInfo.DailryMissionPoint != 0);
-            _battleMissionClear.SetActive(_battlePassGaugeInfo.BattlePassMissionPoint != 0);
+            _battleWin.SetActive(hasBattleResult);
+            _missionClear.SetActive(hasDailyMission);
+            _battleMissionClear.SetActive(hasBattlePassMission);
             _uiGrid.Reposition();
             _battleWin.SetActive(false);
             _missionClear.SetActive(false);
             _battleMissionClear.SetActive(false);
             // This delay gives the fade-in and the gauge start a head start before the rows slide
             // in.
-            yield return new WaitForSeconds(0.5f);
-            if (_battlePassGaugeInfo.BattleResultPoint != 0)
-            {
-                _battleWin.SetActive(true);
-                TextAnimation(_battleWinLabel.gameObject);
-                TextAnimation(_battleWinPointLabel.gameObject);
-            }
-            if (_battlePassGaugeInfo.DailryMissionPoint != 0)
-            {
-                _missionClear.SetActive(true);
-                TextAnimation(_missionClearLabel.gameObject);
-                TextAnimation(_missionClearPointLabel.gameObject);
-            }
-            if (_battlePassGaugeInfo.BattlePassMissionPoint != 0)
-            {
-                _battleMissionClear.SetActive(true);
-                TextAnimation(_battleMissionClearLabel.gameObject);
-                TextAnimation(_battleMissionClearPointLabel.gameObject);
-            }
+            yield return new WaitForSeconds(GAUGEUP_LABEL_DELAY);
+            if (hasBattleResult)
+            {
+                RevealRow(_battleWin, _battleWinLabel, _battleWinPointLabel);
+            }
+            if (hasDailyMission)
+            {
+                RevealRow(_missionClear, _missionClearLabel, _missionClearPointLabel);
+            }
+            if (hasBattlePassMission)
+            {
+                RevealRow(_battleMissionClear, _battleMissionClearLabel, _battleMissionClearPointLabel);
+            }
+
+            // All shown rows start together, so one label duration covers every slide. Without any
+            // row there is nothing left to wait for.
+            if (hasBattleResult || hasDailyMission || hasBattlePassMission)
+            {
+                yield return new WaitForSeconds(GAUGEUP_LABEL_DURATION);
+            }
+            _isRowRevealComplete = true;
         }
         #endregion
 
@@ -198,9 +210,10 @@
         // 閉じる
         private void Close()
         {
-            // Taps are ignored while the gauge is still animating, so the player cannot skip the
-            // point-up.
-            if (!_battlePassGuage.IsAnimationComplete)
+            // Taps are ignored while the gauge or the point rows are still animating, so the player
+            // cannot skip the point-up or close the panel before the rows have been shown. The two
+            // run independently, and either one can finish last.
+            if (!_battlePassGuage.IsAnimationComplete || !_isRowRevealComplete)
             {
                 return;
             }
@@ -244,10 +257,20 @@
             // label at local x 100 starts at x 50 and eases out to 100.
             iTween.MoveFrom(label, iTween.Hash(
                 "x", label.transform.localPosition.x - GAUGEUP_LABEL_MOVE_DISTANCE,
-                "time", 0.5f,
+                "time", GAUGEUP_LABEL_DURATION,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeOutExpo
             ));
+        }
+
+        /// <summary>
+        /// Switches one point row on and slides in its text and its point value together.
+        /// </summary>
+        void RevealRow(GameObject row, UILabel label, UILabel pointLabel)
+        {
+            row.SetActive(true);
+            TextAnimation(label.gameObject);
+            TextAnimation(pointLabel.gameObject);
         }
 
         /// <summary>
